Popups whose appear or disappear clip runs while the game is paused through Time.timeScale never finish. The clip stands still at a time scale of 0, so the transition never counts as over, the popup manager stays marked as acting, and a closing popup stays on screen. Slow motion stretches the transitions in the same way. Let each popup be set, in the inspector, to run its clips in real time whatever the time scale is, so that pause menus and similar pages work. Popups that do not ask for this must behave exactly as they do now.

The two transition coroutines decide that a clip is over by looping on m_animator.isPlaying and yielding a frame each time. PlayAnimation starts the clip with m_animator.Play(clip.name), which leaves the Animation component to move it forward. That component advances on scaled time, so the wait in OpenSequence and CloseSequence is really a wait on Time.timeScale as well.

At a scale of 0 the clip's time never moves, isPlaying stays true, and the loop has no way out. As the header comment says, clearing the acting flag and hiding the content both happen only once the clip has ended, so neither happens until the scale goes up again. This matters beyond the one popup: PopupManager turns down an opening while a popup is acting, so one stuck transition blocks the others too. A settings or revive page is probably the kind of popup that meets a paused game.

Take an appear clip of 0.5 seconds opened at a scale of 0. Under the present loop isPlaying is true on the first frame and on every later one, so the transition does not end. At a scale of 0.5 it does end, but after about one second of real time. With the new option on and a start at an unscaled time of 20.0, a frame at 20.2 samples the clip at 0.2 and keeps waiting, while a frame at 20.52 is clamped to 0.5, shows the last pose and ends the wait. The scale plays no part in any of those numbers.

The option has to be a per-popup choice that is off by default. Some popups may be meant to slow down with the game, and existing scenes have no value stored for the new field, so they get false. With false, PlayAnimation still calls Play with the clip's name and the loop still asks isPlaying, so those popups keep their present timing and result.

One way to get there is to keep Play and raise the speed of the animation state to make up for the scale. That cannot work at 0, because no factor turns a zero step into a real one. Setting the state's speed to 0 and writing its time by hand would work, but the speed stays on the state. A transition interrupted halfway would leave it at 0 and freeze a later ordinary Play of the same clip. Sampling the clip directly with AnimationClip.SampleAnimation leaves no such trace, so I prefer it.

For the clock I store Time.unscaledTime when the transition starts and take the difference on each step, instead of summing Time.unscaledDeltaTime. StartCoroutine runs the routine up to its first yield straight away, so the first step falls in the same frame as the start. With a difference that step gives 0 and shows the clip's first pose. A running sum would already add the length of the previous frame. A long hitch simply lands on the clamped end of the clip.

The stepping goes into one helper that returns whether the clip still runs, and both loops call it in place of isPlaying. I avoid a nested coroutine for this, since its lifetime when the outer one is stopped would become one more thing to reason about. The surrounding checks for an empty clip stay, so a popup without an appear or disappear clip still skips the wait altogether.

Two details need care. The option is a public field and could be switched during a transition, which would pair a clip started by Play with a stale start time. I therefore copy it when the clip starts and let the helper read only the copy. Also, a clip that the component is still playing would keep writing its own pose over mine, so I call m_animator.Stop() before sampling begins. Reopening during a close is covered because the new transition sets a new start time.

There is one real cost. Sampling a clip does not fire its animation events, so a popup that depends on them should not turn the option on, and the tooltip says so. In the same mode isPlaying on the component is false during the transition. Any subclass that reads it directly still has to be checked before its popup uses the option. The header comment also needs mending, since it ties the end of a transition to the Animation stopping.

A play mode test should open and close a popup with short clips at a scale of 0 with the option on, and check that the acting flag clears and the content hides after roughly the clip's length in real time. A second case with the option off should check that a transition at a scale of 0 stays pending and completes once the scale returns to 1. A third should flip the option in the middle of a transition and check that the running clip ends in the mode it started with.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a child content object with optional appear and disappear clips, and reports to
  * the scene's PopupManager while a transition runs. Open and Close set the manager's acting flag,
- * play a clip, and start a coroutine that clears the flag once the Animation stops playing. Close
+ * play a clip, and start a coroutine that clears the flag once the clip has ended. Close
  * also hides the content at that point. Only one transition coroutine is kept at a time.
+ * With m_ignoreTimeScale set, the clips run on unscaled time, so the popup can also open and close
+ * while the game is paused through Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public Animation m_animator;
     public AnimationClip m_appearAnimation;
     public AnimationClip m_disappearAnimation;
+    [Tooltip("Run the clips on unscaled time, so the popup also opens and closes while Time.timeScale is 0. " +
+             "Animation events in the clips do not fire in this mode.")]
+    public bool m_ignoreTimeScale = false;
 
     private PopupManager m_popupManager;
 
@@ -26,6 +31,13 @@
     public virtual bool ReadyToOpen { get; private set; }
 
     private Coroutine m_onGoingRoutine;
+
+    // Copy of m_ignoreTimeScale taken when a clip starts, so that switching the option during a
+    // transition only affects the next one.
+    private bool m_unscaledTransition;
+
+    // Time.unscaledTime at the start of the current clip. Only used by unscaled transitions.
+    private float m_transitionStartTime;
 
     public virtual void Start()
     {
@@ -92,7 +104,7 @@
         // before Open returns.
         if (m_appearAnimation != null)
         {
-            while (m_animator.isPlaying)
+            while (AdvanceAnimation(m_appearAnimation))
             {
                 yield return null;
             }
@@ -113,7 +125,7 @@
     {
         if (m_disappearAnimation != null)
         {
-            while (m_animator.isPlaying)
+            while (AdvanceAnimation(m_disappearAnimation))
             {
                 yield return null;
             }
@@ -129,8 +141,36 @@
         // Both clips are optional, so an empty one plays nothing.
         if (m_animator != null && clip != null)
         {
-            m_animator.Play(clip.name);
+            m_unscaledTransition = m_ignoreTimeScale;
+            if (m_unscaledTransition)
+            {
+                // AdvanceAnimation samples the clip itself. A clip still playing on the component
+                // would overwrite the sampled pose.
+                m_animator.Stop();
+                m_transitionStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                m_animator.Play(clip.name);
+            }
         }
+    }
+
+    /// <summary>
+    /// Called once per frame by the transition routines. Returns true while the clip still runs.
+    /// </summary>
+    private bool AdvanceAnimation(AnimationClip clip)
+    {
+        if (!m_unscaledTransition)
+        {
+            // The Animation component moves the clip forward on scaled time.
+            return m_animator.isPlaying;
+        }
+
+        // Clamped so that the last step always shows the final pose of the clip.
+        float elapsed = Mathf.Min(Time.unscaledTime - m_transitionStartTime, clip.length);
+        clip.SampleAnimation(m_animator.gameObject, elapsed);
+        return elapsed < clip.length;
     }
 
     private void StopOnGoingRoutine()
